The open-orders grid shows each resting order's side, odds and stake, but not what the order actually puts at stake. A lay at long odds looks just like a small back. To see the exposure, the user has to work out stake times (odds − 1) in their head and remember which side pays it.

Each row should also show what the order risks and what it would win if fully matched, with a dash when the price is unusable. A one-line summary of the order should be available for a tooltip. The arithmetic belongs with the row, not in the XAML.

The row view model already carries everything needed to describe an order's exposure: `Side`, `Price` (decimal odds) and `Size` (the stake in the provider's currency). Today it only turns these into display text one field at a time. `PriceText` formats the odds or shows a dash when there is no positive price. `SizeText` formats the stake. `IsBack` drives the Back/Lay highlight. Nothing combines them, so the grid cannot show a liability or profit column without a converter in the view.

For decimal odds the two sides mirror each other. A Back of `Size` at `Price` risks `Size` and wins `Size * (Price - 1)`. A Lay risks `Size * (Price - 1)` and wins `Size`, the backer's stake. I want two nullable decimals, `Liability` and `Profit`, that apply this rule off `IsBack`. I also want two text properties, `LiabilityText` and `ProfitText`, formatted with the same `"0.##"` pattern and dash as the existing cells. The file's own convention is one property per column, so each column stays a single `{Binding}`. That is why I compute in the view model rather than adding a multi-binding or converter in XAML.

The guard deserves care. `PriceText` treats any `Price > 0m` as displayable, but decimal odds at or below 1 are meaningless for exposure. Odds of exactly 1 would give a zero liability on a lay or a zero profit on a back. Anything between 0 and 1 would give a negative number. So the new values use a stricter private check, `Price > 1m`, and return null otherwise, and the text properties render null as the same "—" the price cell uses. A row with `Price` of 1 therefore shows "1" in the Price cell but a dash for risk and win. That is deliberate and preferable to a misleading 0.

Two examples make the rule concrete. A Back with `Size` 10 and `Price` 2.5 gives `Liability` 10 and `Profit` 15, shown as "10" and "15". A Lay with `Size` 10 and `Price` 3 gives `Liability` 20 and `Profit` 10. Under the present code neither number exists anywhere on the row. A row built with `Price` 0 keeps `PriceText` "—" and now also shows "—" for both new cells.

I also add `RiskSummary`, a one-line string for the row tooltip, such as "Lay 10 @ 3 · risk 20 · win 10". It is built from the existing text properties, so formatting and dash handling stay in one place and cannot drift. It deliberately does not include `MarketTitle` or `OutcomeTitle`. Those are observable and change after the title lookup resolves, while `RiskSummary` is a plain computed property with no change notification, so it would go stale if it read them. Side, price and size are all `init`-only, so everything the new properties read is fixed at construction and needs no notification.

Nothing existing changes. The new members are get-only and computed, and none are `required`. The two places that construct rows with object initializers, the main view model and the `BetDexOpenOrderRows` fallback path, keep compiling as they are. `OrderId`, `MarketId` and `RunnerId` are untouched, so refresh diffing, cancel and open-by-id behave as before. Whole-market orders with a null `RunnerId` still get an exposure, which is right, because the stake is at risk regardless of the outcome shown.

The class summary says a property per field keeps the XAML simple. I extend it to say that exposure is derived on the row too, so the next reader knows where the arithmetic lives. The XAML still needs the new columns and tooltip binding. That belongs to the view and is a separate concern, but the properties are named to read naturally as column bindings.

A test should pin down both sides at a normal price (Back 10 @ 2.5 → 10/15, Lay 10 @ 3 → 20/10). It should also check the boundary at `Price` 1 and at 0, where both values are null and both texts are "—". Fractional results should format with at most two decimals, for example a Lay 3 @ 1.333 gives a liability of 0.999 and text "1". Finally, `RiskSummary` should be checked to match the individual cell texts exactly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One row of the open-orders DataGrid - a resting limit order on a book. A property per
 /// field keeps the XAML a single `{Binding}` per column, and the Back/Lay highlight keys off
-/// one reliable `IsBack` property.
+/// one reliable `IsBack` property. What the order risks and can win is derived here too,
+/// from side, odds and stake, so the grid shows exposure without arithmetic in the view.
 /// </summary>
 public partial class OpenOrderRowViewModel : ObservableObject
 {
@@ -35,6 +36,23 @@
     /// <summary>When the order rested; null when unknown.</summary>
     public DateTimeOffset? PlacedAt { get; init; }
 
+    /// <summary>
+    /// What the order puts at risk if it fully matches and loses, in the provider's currency:
+    /// the stake for a Back, the stake times (odds - 1) for a Lay. Null when the price is not
+    /// usable decimal odds, so the grid shows a dash instead of a misleading zero.
+    /// </summary>
+    public decimal? Liability => HasUsablePrice ? (IsBack ? Size : Size * (Price - 1m)) : null;
+
+    /// <summary>
+    /// What the order wins if it fully matches and the bet lands: the stake times (odds - 1)
+    /// for a Back, the backer's stake for a Lay. Null under the same rule as
+    /// <see cref="Liability"/>.
+    /// </summary>
+    public decimal? Profit => HasUsablePrice ? (IsBack ? Size * (Price - 1m) : Size) : null;
+
+    /// <summary>Decimal odds only describe an exposure when strictly above 1.</summary>
+    private bool HasUsablePrice => Price > 1m;
+
     /// <summary>Back / Lay as a plain bool for the row's Type cell + Back/Lay switch trigger.</summary>
     public bool IsBack => Side == StockSide.Back;
 
@@ -46,6 +64,12 @@
 
     /// <summary>The Time cell's text: local placement time, blank when unknown.</summary>
     public string StampText => PlacedAt?.ToLocalTime().ToString("dd.MM HH:mm") ?? string.Empty;
+
+    /// <summary>The Liability cell's text: the amount at risk, or a dash when the price is unusable.</summary>
+    public string LiabilityText => Liability?.ToString("0.##") ?? "—";
+
+    /// <summary>The Profit cell's text: the potential win, or a dash when the price is unusable.</summary>
+    public string ProfitText => Profit?.ToString("0.##") ?? "—";
 
     /// <summary>
     /// The Outcome cell's text: the runner's human name when the venue's description has one
@@ -66,4 +90,12 @@
     /// the title lookup hasn't resolved or no description is available.
     /// </summary>
     [ObservableProperty] private string _marketTitle = string.Empty;
+
+    /// <summary>
+    /// The row's tooltip: side, stake and odds plus what the order risks and can win, e.g.
+    /// "Lay 10 @ 3 · risk 20 · win 10". Built only from init-only fields, so it never needs
+    /// a change notification.
+    /// </summary>
+    public string RiskSummary =>
+        $"{(IsBack ? "Back" : "Lay")} {SizeText} @ {PriceText} · risk {LiabilityText} · win {ProfitText}";
 }
